The player's own marker, flagged _self, is meant to keep its own color, but a shot or spawn animation, or hiding and showing it, leaves it yellow like any other marker. It should always return to its own color, also after being re-enabled, so players can still tell it apart.

The _self flag is only honored in Start and OnEnable, where it skips writing the image color. Everything else works from _colorShow, which is Color.yellow for every marker. The animations fade the image to the current state's color, and for a visible marker that is _colorShow. The exemption therefore lasts only until the first animation or visibility change. After that nothing remembers what the image looked like.

I could add _self checks to SetShow and to the color coroutine, but they would still have no color to fade back to. What is missing is the value, so I let _colorShow hold it: on Awake a _self marker copies its image color into that field. SetShow, the shot flash, the spawn fade and the start of the die fade then pick it up with no branches of their own. Awake suits this better than Start, because a caller may show or animate a marker between the two, and Start would then capture an already changed color. With the right value in _colorShow, Start and OnEnable can write the color for all markers.

Take a _self marker whose image is white. Today a shot flash ends on yellow and stays there; with the change it ends on white. If the object is deactivated halfway through that flash, re-enabling it today skips the color and leaves the leftover tint, whereas now OnEnable puts white back. An ordinary marker still gets yellow from Start and its current color from OnEnable. I keep the scale reset in OnEnable limited to markers without _self, since a _self marker may rely on a scale set on its object, and this change is only about color.

One case remains: if SetShow(true) runs on a _self marker whose object has never been active, Awake has not happened yet, so yellow is written first and then captured. That is no worse than today, but whether any caller does it still has to be checked. A test should give a _self marker a white image, play a shot and a hide followed by a spawn, and expect white at the end of each. It should also expect yellow for a marker without the flag. The comments that promise yellow for every marker need rewording too.

@@ -3,7 +3,7 @@
  * yellow color and a clear color. SetShow applies that state straight away. The Play*Animation
  * methods run coroutines that fade the image from a starting color to the current state's color.
  * The shot animation also shrinks the marker from twice its scale back to normal. Markers flagged
- * _self keep their own color on Start and OnEnable.
+ * _self use the color their image has on Awake in place of yellow.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,7 @@
         private RectTransform _rectTransform;
         private float _scale = 1f;
         
+        // Yellow by default; Awake replaces it with the image's own color for _self markers.
         private Color _colorShow = Color.yellow;
         private Color _colorHide = Color.clear;
         private Color _colorShot = Color.red;
@@ -89,8 +90,8 @@
 
         public void PlayDieAnimation()
         {
-            // Hides first so CurrentColor is clear, making the animation fade from yellow to
-            // invisible.
+            // Hides first so CurrentColor is clear, making the animation fade from the visible
+            // color to invisible.
             SetShow(false); 
             if (IsActive)
             {
@@ -100,7 +101,7 @@
         
         public void PlaySpawnAnimation()
         {
-            // Shows first so the animation fades from clear to yellow.
+            // Shows first so the animation fades from clear to the visible color.
             SetShow(true);
             if (IsActive)
             {
@@ -108,21 +109,27 @@
             }
         }
         
+        private void Awake()
+        {
+            if (_self)
+            {
+                _colorShow = _image.color;
+            }
+        }
+
         private void Start()
         {
             // Markers start visible no matter what SetShow did before the first frame.
             _isShow = true;
-            if (!_self)
-            {
-                _image.color = _colorShow;
-            }
+            _image.color = _colorShow;
         }
 
         private void OnEnable()
         {
-            if (!_self && _isShow)
+            if (!_isShow) return;
+            _image.color = CurrentColor;
+            if (!_self)
             {
-                _image.color = CurrentColor;
                 transform.localScale = CurrentScale;
             }
         }
